The picture-in-picture panel misbehaves when its interstitial data is set more than once, or when it goes away while an image is still loading. Every call adds its click handler again, so one click can fire the same handler several times. An image request for earlier data that answers late can overwrite the current image, or hide the panel with a failure. A click that arrives before the image is shown still goes to listeners and is logged. The panel should act only on its latest data: one handler from the latest call, late answers ignored, clicks counted only once the image is visible.

`SetInterstitialData` stores the data, adds the optional `clickHandler` to `OnPipClick`, sets the widget alpha to 0 and asks the CMS to load `PipImageName` with `ShowPipTexture` as the callback. Nothing links a callback to the request that produced it. Nothing undoes a handler added earlier. The existing comment even says that passing the same handler twice makes it fire twice per click. `ClickPip` forwards `interstitialData` to listeners and logs the click whenever it is called, whatever the state of the image.

Together these break the panel as soon as it is reused. Say a caller sets data A with handler h and then data B with h. Today `OnPipClick` holds h twice, so one click calls h(B) twice. If A's bundle arrives after B's, `ShowPipTexture` puts A's texture on a widget whose `interstitialData` is B. The user sees A's image, but the click reports B and logs B's `ImageName`. If A's load fails late instead, `OnPipHide` fires and the listener probably hides a pip that is correctly showing B. During the load the widget only has alpha 0. NGUI colliders usually still take clicks, so an invisible pip can report a click.

I want the object to act on its latest request only. For the click handler, I keep a reference to the handler passed to the most recent call. On the next call I unsubscribe that one before subscribing the new one. Handlers that callers add to `OnPipClick` directly are not touched, because those were never tied to a particular call. If the same h is passed twice, the -= and += leave one copy, so h(B) runs once per click. If null is passed on a later call, the previous call's handler is dropped and none replaces it. That is the point of the change, because the previous handler was given for the previous data. The comment about handlers accumulating becomes false, so I rewrite it.

For stale loads I considered comparing the image name in the callback with the current `PipImageName`. The callback never receives a name, though. Two calls with the same image name would also be indistinguishable, and a second request for the same name could race the first. A counter is simpler and exact. Each call bumps `loadRequestId` and captures the new value in a lambda. The lambda forwards to `ShowPipTexture` only when the captured value still equals the field. In the example, A gets id 1 and B gets id 2. When A answers, 1 does not match 2 and the answer is dropped, whether it carries a texture or null. B then shows normally. The counter goes up before `LoadInterstitialAssetBundle` is called, so a CMS that calls back synchronously still sees matching ids. The lambda takes the same two parameters as `ShowPipTexture` and lets their types be inferred from the delegate, which the method group already satisfies today. This should compile unless that method is overloaded in a way the lambda can't resolve, and that still has to be checked.

The same counter covers destruction. In `OnDestroy` I bump `loadRequestId`, so a bundle that arrives after the object is gone cannot reach `GetComponent<UIWidget>()` on a destroyed component. Without this it would probably throw a MissingReferenceException from inside the CMS callback. I don't unsubscribe the click handler there, because a destroyed object receives no more clicks.

For clicks I add an `isPipShown` flag. Each call to `SetInterstitialData` resets it to false next to the alpha reset. `ShowPipTexture` sets it to true only in the branch that assigns the texture and raises alpha to 1. `ClickPip` returns early while it is false. A click during loading, or after a failed load, then reaches no listener and is not logged. The remark that nothing is logged when no data was set stays true, since a pip with no data never becomes shown. The remark that clicks are logged even without listeners also holds once the image is up. I also update the doc comment of `ShowPipTexture` to say it runs only for the current request.

Callers see three differences, and all are intended. A repeated handler fires once. A late answer for old data is ignored instead of showing its texture or raising `OnPipHide`. Clicks before the image is shown are swallowed. Public names, the `OnPipHide` and `OnPipClick` signatures and the analytics event and parameters stay as they are. `LogPipClick` is unchanged.

A test should call `SetInterstitialData` twice with the same handler and assert one invocation per `ClickPip`. It should send the first request's callback after the second's, once with a texture and once with null, and assert that neither the texture nor `OnPipHide` changes. It should assert that `ClickPip` before the callback fires nothing, and that passing null on the second call leaves no handler from the first. A last case should destroy the object with a load pending, answer afterwards, and check that nothing throws.

@@ -14,6 +14,12 @@
     private GameObject notification;
 
     private TunableInterstitial interstitialData;
+    // Click handler passed to the most recent SetInterstitialData call.
+    private Action<TunableInterstitial> registeredClickHandler;
+    // Bumped for every image request so late answers to older requests can be recognised.
+    private int loadRequestId;
+    // True only once the image for the current data has arrived.
+    private bool isPipShown;
 
     public event Action<TunableInterstitial> OnPipClick;
     public event Action<MainMenuPIP> OnPipHide; 
@@ -24,20 +30,35 @@
     public void SetInterstitialData(TunableInterstitial data, Action<TunableInterstitial> clickHandler = null)
     { 
         interstitialData = data;
-        // Handlers accumulate. Passing the same handler on a second call adds it again, and it
-        // then fires twice per click.
+        // The handler from the previous call belongs to the previous data, so it is replaced.
+        // Listeners subscribed to OnPipClick directly are left alone.
+        if (registeredClickHandler != null)
+        {
+            OnPipClick -= registeredClickHandler;
+        }
+        registeredClickHandler = clickHandler;
         if (clickHandler != null)
         {
             OnPipClick += clickHandler;
         }
-        // Kept invisible until the image arrives.
+        // Kept invisible and unclickable until the image arrives.
+        isPipShown = false;
         GetComponent<UIWidget>().alpha = 0f;
-        CMS.Instance.LoadInterstitialAssetBundle(interstitialData.PipImageName, ShowPipTexture);
+        int requestId = ++loadRequestId;
+        CMS.Instance.LoadInterstitialAssetBundle(interstitialData.PipImageName, (bundleType, assetbundleObject) =>
+        {
+            // Answers to older requests, or arriving after destruction, are dropped.
+            if (requestId == loadRequestId)
+            {
+                ShowPipTexture(bundleType, assetbundleObject);
+            }
+        });
     }
 
     /// <summary>
     /// Load the texture and show the interstitial.
     /// If there is no image for some reason, notify listeners so the pip can be hidden.
+    /// Only called for the most recent request.
     /// </summary>
     /// <param name="bundleType">Bundle type.</param>
     /// <param name="assetbundleObject">Assetbundle object.</param>
@@ -48,6 +69,7 @@
             Texture2D tex = assetbundleObject as Texture2D;
             pipTexture.mainTexture = tex;
             GetComponent<UIWidget>().alpha = 1f;
+            isPipShown = true;
             NGUITools.SetActive(gameObject, true);
         }
         else if (OnPipHide != null)
@@ -61,12 +83,24 @@
     /// </summary>
     public void ClickPip()
     {
+        // Clicks are ignored while the image is still loading or failed to load.
+        if (!isPipShown)
+        {
+            return;
+        }
         if (OnPipClick != null)
         {
             OnPipClick(interstitialData);
         }
         // Logged even with no click listeners. Nothing is logged if no data was set.
         LogPipClick(interstitialData);
+    }
+
+    private void OnDestroy()
+    {
+        // Any load still in flight is dropped when it returns.
+        loadRequestId++;
+        isPipShown = false;
     }
 
     private void LogPipClick(TunableInterstitial data)
